The survey invitation on quit goes quiet only once the user has taken the survey. Someone who turns it down leaves no trace in the settings, so the invitation is due again at the very next quit, and every one after that. That is nagging.

The settings should be able to remember a refusal across sessions. A refusal should silence the invitation for 7 days, and from the third refusal in a row for the same 90 days as a taken survey. Taking the survey clears earlier refusals. Users who never refuse should see no difference. Hooking up the quit dialog is separate work.

The decision to invite rests on one moment, m_surveyingDateTimeTicks. IsShowInvitationDialog picks the address for the sign-in state, returns false if it is empty, and otherwise asks whether at least SurveyingIntervalDays, that is 90 days, have passed since that moment. The only event that moves it forward is UpdateSurveyingDateTime, which means the survey has been taken. A refusal has no representation at all, and that is the whole cause: the class cannot tell a user who was never asked from one who said no yesterday.

In the game code the invitation is checked on IsShowInvitationDialog, and UpdateSurveyingDateTime goes together with opening the survey address. The dialog probably does nothing with this class when the user declines, since there is nothing suitable to call. So the new entry point, PostponeInvitation, has to be public and easy to call from a "not now" button. Until that call is made, the stored count stays at zero and every answer stays as it is.

The tempting shortcut is to call UpdateSurveyingDateTime on refusal as well. I don't want that. It would store a survey date for a survey nobody took, and a single "not now" would cost 90 days of silence, which is a lot for someone who was merely in a hurry. A refusal deserves its own moment and a shorter wait, 7 days. Yet a fixed week is still a weekly nag for someone who is plainly not interested, so I also count refusals in a row, and from the third on the wait becomes SurveyingIntervalDays. Reusing that constant keeps the longest silence the same for both reasons.

Take a signed-in user with an address set who has never taken the survey and declines on 1 March 2024. At present the ticks are 0, which is the start of year 1, so a quit on 2 March compares more than 700,000 days with 90 and the invitation is due again. With the refusal recorded, the survey condition still holds, but only 1 day has passed against 7, so the answer is false. At the same hour on 8 March it is exactly 7 days and the answer is true, because the comparison is at least, not more than. A second refusal then lasts until 15 March, and a third one on that day lasts until 13 June.

The second case is a user who has declined twice and then takes the survey on 1 January 2024. UpdateSurveyingDateTime has to put both the refusal moment and the count back to zero. The 90 days run out on 31 March, as they do now, and a refusal on that day counts as the first, so the next invitation is due on 7 April. Without the reset it would count as the third and buy 90 days, which punishes someone who actually answered.

Both waits must be over before the invitation is due, so the two conditions are joined with a logical and. The elapsed-time calculation is now needed twice, so I move it into a small private helper, IsElapsed, with the same UTC arithmetic and the same comparison. A refusal moment of 0 passes it trivially, just as a survey moment of 0 does today, so a user with no stored refusal needs no special branch.

For storage I follow the existing pattern: two more members at the end of NPSConfigT, whose names serve as keys, with values kept as strings and read with TryParse and a default of "0". The existing keys and their contents don't change, and text that isn't a number falls back to zero. A stored number outside the range of DateTime would still throw when the DateTime is built, which is equally true of the survey value now; I leave that alone. The flush method writes every setting again, so the refusal has to be included there, and one private method does that writing for all three places.

The comments need care too. The class summary says the invitation comes back only a while after the survey was taken, and the summary of IsShowInvitationDialog names only the survey address and the survey's age. Both would become incomplete, so they mention refusals as well.

A test should pin the boundaries: not due just after one refusal, due at 7 days, still not due at 7 days after a third refusal, due at 90. It should also check that taking the survey resets the count, and that a refusal survives building a new NPSConfig. Since the class reads DateTime.UtcNow directly, such tests would probably store older ticks under the keys first and then construct the object.

@@ -2,27 +2,39 @@
 
 /// <summary>
 /// Survey invitation shown on quit. The survey addresses are settings (none is built in), and the
-/// invitation is offered again only a while after the user last took the survey.
+/// invitation is offered again only a while after the user last took or declined the survey.
 /// </summary>
 public class NPSConfig : KeyValuePreferences {
 
 	// days between two invitations after the user has taken the survey
 	private const int SurveyingIntervalDays = 90;
 
+	// days without an invitation after the user has declined it
+	private const int PostponedIntervalDays = 7;
+
+	// from this many refusals in a row on, the wait is SurveyingIntervalDays instead
+	private const int PostponementsForLongWait = 3;
+
 	private string m_URL_LogIn;
 	private string m_URL_LogOut;
 	private long m_surveyingDateTimeTicks;
+	private long m_postponedDateTimeTicks;
+	private int m_postponedCount;
 
 	private enum NPSConfigT {
 		URL_LogIn,
 		URL_LogOut,
-		SurveyingDateTime
+		SurveyingDateTime,
+		PostponedDateTime,
+		PostponedCount
 	}
 
 	public NPSConfig() : base("NPSConfig") {
 		m_URL_LogIn = GetPlayerPrefString(NPSConfigT.URL_LogIn.ToString(), string.Empty);
 		m_URL_LogOut = GetPlayerPrefString(NPSConfigT.URL_LogOut.ToString(), string.Empty);
 		long.TryParse(GetPlayerPrefString(NPSConfigT.SurveyingDateTime.ToString(), "0"), out m_surveyingDateTimeTicks);
+		long.TryParse(GetPlayerPrefString(NPSConfigT.PostponedDateTime.ToString(), "0"), out m_postponedDateTimeTicks);
+		int.TryParse(GetPlayerPrefString(NPSConfigT.PostponedCount.ToString(), "0"), out m_postponedCount);
 	}
 
 	/// <summary>
@@ -49,7 +61,8 @@
 
 	/// <summary>
 	/// True when a survey address is set for the current sign-in state and the last survey is at
-	/// least SurveyingIntervalDays old (or was never taken).
+	/// least SurveyingIntervalDays old (or was never taken), and the wait after the last refusal,
+	/// if there was one, is over.
 	/// </summary>
 	public bool IsShowInvitationDialog {
 		get {
@@ -57,19 +70,47 @@
 			if (string.IsNullOrEmpty(url)) {
 				return false;
 			}
-			return (DateTime.UtcNow - new DateTime(m_surveyingDateTimeTicks, DateTimeKind.Utc)).TotalDays >= SurveyingIntervalDays;
+			int postponedDays = m_postponedCount < PostponementsForLongWait ? PostponedIntervalDays : SurveyingIntervalDays;
+			return IsElapsed(m_surveyingDateTimeTicks, SurveyingIntervalDays)
+				&& IsElapsed(m_postponedDateTimeTicks, postponedDays);
 		}
 	}
 
 	/// <summary>
-	/// Marks the survey as taken now.
+	/// True when the given UTC moment is at least the given number of days ago.
+	/// </summary>
+	private static bool IsElapsed(long utcTicks, int days) {
+		return (DateTime.UtcNow - new DateTime(utcTicks, DateTimeKind.Utc)).TotalDays >= days;
+	}
+
+	/// <summary>
+	/// Marks the survey as taken now and forgets earlier refusals.
 	/// </summary>
 	public void UpdateSurveyingDateTime() {
 		m_surveyingDateTimeTicks = DateTime.UtcNow.Ticks;
+		m_postponedDateTimeTicks = 0;
+		m_postponedCount = 0;
+		SavePostponement();
 		SetPlayerPrefString(NPSConfigT.SurveyingDateTime.ToString(), m_surveyingDateTimeTicks.ToString());
 	}
 
+	/// <summary>
+	/// Marks the invitation as declined now. It stays away for PostponedIntervalDays, or for
+	/// SurveyingIntervalDays from the PostponementsForLongWait-th refusal in a row on.
+	/// </summary>
+	public void PostponeInvitation() {
+		m_postponedDateTimeTicks = DateTime.UtcNow.Ticks;
+		m_postponedCount++;
+		SavePostponement();
+	}
+
+	private void SavePostponement() {
+		SetPlayerPrefString(NPSConfigT.PostponedDateTime.ToString(), m_postponedDateTimeTicks.ToString());
+		SetPlayerPrefString(NPSConfigT.PostponedCount.ToString(), m_postponedCount.ToString());
+	}
+
 	public void flush() {
+		SavePostponement();
 		SetPlayerPrefString(NPSConfigT.URL_LogIn.ToString(), m_URL_LogIn);
 		SetPlayerPrefString(NPSConfigT.URL_LogOut.ToString(), m_URL_LogOut);
 		SetPlayerPrefString(NPSConfigT.SurveyingDateTime.ToString(), m_surveyingDateTimeTicks.ToString());
